The statistics for an item can only be read as a whole: once a date range is filled and totalled, a caller gets one room average and one bed average for all of it. To see single months of a filled year, the caller has to run the queries again for each one. I want the figures, including revenue and average price per occupied room-day, for any part of the filled range and split by calendar month, each stating the days it covers. Reading a part must not disturb the whole-range averages, and a part outside the filled days must be refused.

The data for this already exists in memory. Fill creates one CStatLine per day, with index 0 being the start date, and the end date itself gets no line. CalcSums then walks the entire array and adds every counter into _TotalLines. The daily detail is there, but the only summing step always runs from index 0 to aDates.Length, so the result is always the whole range.

What comes out is narrow as well. AvgRooms divides occupied room-days by available room-days from _TotalLines, and AvgBegs does the same for beds. The loop also adds up cPrice, the tourist counters and iOOO, yet neither of those two averages uses them. Revenue is in the stated purpose of this code, so a split by period that gave only occupancy would be half an answer.

The need is a real one for long ranges. I know of one caller that fills from 2013-01-01 to 2013-12-31 in a single call. A month of that year is already held in the day lines, and asking the database again for each month would repeat work whose results are in the array.

The first shape I consider is giving CalcSums a start and an end. I reject it because CalcSums stores its result in _TotalLines, and AvgRooms and AvgBegs read whatever was stored last. A caller that totals March would silently change what the whole-range averages return. The call order Fill, CalcSums, averages is already something to remember, and I do not want to make it depend on the latest period too.

So the partial sums return their own CStatLine. That class already describes itself as holding either one day or a whole range, which makes a period a natural third case. The returned line carries every counter, including the tourist fields and cPrice, without a separate property on CStat for each. PeriodSums handles any stretch of days and MonthSums returns a list with one line per calendar month. Neither touches _TotalLines.

The averages have to be available on such a line, so AvgRooms and AvgBegs move their arithmetic onto CStatLine, and the properties on CStat pass through to it. The formulas are the same, including the decimal division that throws DivideByZeroException when capacity is zero. The addition of the eleven counters likewise becomes an Add method on the line, so CalcSums, PeriodSums and MonthSums share one list of fields. A second copy of that list would be easy to leave behind when a counter is introduced.

To turn a date into an index I need to know which day index 0 is. The class has a _dtStart field, but where Fill creates aDates it does not store the start. I set it directly after the array is created, and the position matters: a reversed range makes CreateInstance throw, and in that case the old array and the old start day remain a matching pair. I keep only the date part, because the lines stand for days.

PeriodSums uses the convention Fill uses, with the end excluded. That makes adjoining periods simple: 1 March to 1 April and 1 April to 1 May share no day and miss none. Time parts of the arguments are dropped before the indexes are worked out.

A period that reaches outside the filled days could be clipped, but then a request for a full month might return figures for ten days with nothing to signal it. I prefer an ArgumentException, and a reversed period gets the same treatment. An empty period inside the range is allowed, since Fill accepts an empty range too: its counters are zero, and its occupancy averages throw just as they do for an empty range today. MonthSums is different, because there the caller names no dates. It takes whatever part of the first and last month was filled, and dtFrom and dtTo on each line say which days those are. The day lines get the same two dates, so the fields mean one thing everywhere.

AvgPrice is the one new formula: cPrice divided by iRooms, which is revenue per occupied room-day. A month with no bookings is ordinary in a per-month list, so it gives zero there instead of throwing. I leave the occupancy averages throwing, because zero capacity is a different situation and callers may rely on that exception. The price is used as it stands in the day lines; whether orders in different currencies are already brought to one currency before they get there still has to be checked, and I do not alter that here.

Take a range filled from 1 March to 1 May, which is 61 lines, with four rooms available each day. Suppose the lines for 30 and 31 March and 1 and 2 April each hold one occupied room and a price of 100. Under the present lines the only room average is 4 divided by 244. With the new ones that value is unchanged, and MonthSums also gives March as 2 divided by 124 and April as 2 divided by 120, each with cPrice 200 and AvgPrice 100.

The 2013 range shows the cut-off month. From 1 January up to but not including 31 December there are 364 lines. December begins at index 334, and the next month would begin at 365, so the upper bound is limited to 364. The twelfth line therefore covers 30 days, with dtTo at 31 December. That follows from the end date being excluded, and the dates on the line make it plain instead of letting it pass for a full month.

Existing use should carry on untouched. CalcSums keeps its signature and still rebuilds the totals from zero, so repeated calls do not accumulate. A known check fills 1 to 11 March 2026 and expects 3/40 for rooms and 9/80 for beds after CalcSums; both quotients come from the same sums as before. Calling CalcSums before any Fill still fails on the missing array, as the present loop does.

Tests should pin down that PeriodSums over the complete range gives the same averages as CalcSums, and that reading a shorter period afterwards leaves AvgRooms on CStat where it was. A range crossing a month boundary should give two lines whose cPrice values add up to the whole and whose dtTo and dtFrom meet. I would also cover a period starting one day early, one ending one day late, a reversed one, a month without bookings giving zero for AvgPrice, and an empty filled range giving an empty month list.

@@ -4,9 +4,11 @@
  * queries taken from the "CStat" entry and spreads each order's days and price across those lines,
  * while also counting orders and cancellations. CalcSums then adds the lines into _TotalLines, and
  * AvgRooms and AvgBegs read those totals, so the calls must come in the order Fill, CalcSums, then
- * the averages.
+ * the averages. PeriodSums and MonthSums total only a part of the filled days; they need Fill but
+ * not CalcSums, and they leave _TotalLines as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EZdb;
@@ -15,8 +17,9 @@
 namespace MidaLia
 {
     /// <summary>
-    /// Counters for one day, or, in _TotalLines, for the whole range; each _Turists field repeats
-    /// its base field for rows flagged bTurist only.
+    /// Counters for one day, for a period summed by PeriodSums or MonthSums, or, in _TotalLines,
+    /// for the whole range; each _Turists field repeats its base field for rows flagged bTurist
+    /// only.
     /// </summary>
     public class CStatLine
     {
@@ -31,13 +34,58 @@
         public decimal cPrice_Turists;
         public decimal cAdds;
         public decimal cAdds_Turists;
+        /// <summary>
+        /// The days the figures cover, from dtFrom up to but not including dtTo.
+        /// </summary>
+        public DateTime dtFrom;
+        public DateTime dtTo;
+
+        public decimal AvgRooms
+        {
+            // Occupied room-days divided by available room-days; decimal division throws
+            // DivideByZeroException when iTotalRooms is zero, for example for an empty range.
+            get { return (Convert.ToDecimal(iRooms) / Convert.ToDecimal(iTotalRooms)); }
+        }
+        public decimal AvgBegs
+        {
+            get { return (Convert.ToDecimal(iBeds) / Convert.ToDecimal(iTotalBeds)); }
+        }
+        /// <summary>
+        /// Revenue per occupied room-day.
+        /// </summary>
+        public decimal AvgPrice
+        {
+            // A period without bookings is an ordinary case, so it gives zero instead of throwing.
+            get { return (iRooms == 0 ? 0m : cPrice / Convert.ToDecimal(iRooms)); }
+        }
+        /// <summary>
+        /// Adds the counters of another line to this one; dtFrom and dtTo are not changed.
+        /// </summary>
+        public void Add(CStatLine a_Line)
+        {
+            iTotalRooms += a_Line.iTotalRooms;
+            iTotalBeds += a_Line.iTotalBeds;
+            iRooms += a_Line.iRooms;
+            iRooms_Turists += a_Line.iRooms_Turists;
+            iBeds += a_Line.iBeds;
+            iBeds_Turists += a_Line.iBeds_Turists;
+            iOOO += a_Line.iOOO;
+            cPrice += a_Line.cPrice;
+            cPrice_Turists += a_Line.cPrice_Turists;
+            cAdds += a_Line.cAdds;
+            cAdds_Turists += a_Line.cAdds_Turists;
+        }
     }
     public class CStat
     {
         private CInfoToken _Token;
         private CMdb _mdb;
         private Int16 _iItemId;
-        private DateTime _dtStart, _dtEnd;
+        /// <summary>
+        /// First day of the last Fill, without a time part; it is the day of index 0 in aDates.
+        /// </summary>
+        private DateTime _dtStart;
+        private DateTime _dtEnd;
         /// <summary>
         /// One CStatLine per day, with index 0 being a_dtStart; it is created only by Fill.
         /// </summary>
@@ -59,35 +107,62 @@
         }
         public void CalcSums()
         {
-            CStatLine a;
             // Totals are rebuilt from zero on each call, so repeated calls do not accumulate;
             // aDates must already be set by Fill.
-            _TotalLines = new CStatLine();
-            for (int i = 0; i < aDates.Length; i++)
-            {
-                a = (CStatLine)aDates.GetValue(i);
-                _TotalLines.iTotalRooms += a.iTotalRooms;
-                _TotalLines.iTotalBeds += a.iTotalBeds;
-                _TotalLines.iRooms += a.iRooms;
-                _TotalLines.iRooms_Turists += a.iRooms_Turists;
-                _TotalLines.iBeds += a.iBeds;
-                _TotalLines.iBeds_Turists += a.iBeds_Turists;
-                _TotalLines.iOOO += a.iOOO;
-                _TotalLines.cPrice += a.cPrice;
-                _TotalLines.cPrice_Turists += a.cPrice_Turists;
-                _TotalLines.cAdds += a.cAdds;
-                _TotalLines.cAdds_Turists += a.cAdds_Turists;
-            }
+            _TotalLines = SumLines(0, aDates.Length);
+        }
+        /// <summary>
+        /// Sums the filled days from a_dtStart up to but not including a_dtEnd; time parts are
+        /// ignored. A period that is reversed or reaches outside the filled days throws.
+        /// </summary>
+        public CStatLine PeriodSums(DateTime a_dtStart, DateTime a_dtEnd)
+        {
+            int iFirst = (a_dtStart.Date - _dtStart).Days;
+            int iNext = (a_dtEnd.Date - _dtStart).Days;
+            if (iFirst < 0 || iNext < iFirst || iNext > aDates.Length)
+                throw new ArgumentException("The period must lie inside the filled dates.");
+            return (SumLines(iFirst, iNext));
+        }
+        /// <summary>
+        /// Sums the filled days per calendar month, in date order. The first and last month hold
+        /// only the days that were filled, as their dtFrom and dtTo show.
+        /// </summary>
+        public List<CStatLine> MonthSums()
+        {
+            List<CStatLine> lstMonths = new List<CStatLine>();
+            int iFirst = 0;
+            while (iFirst < aDates.Length)
+            {
+                DateTime dtDay = _dtStart.AddDays(iFirst);
+                DateTime dtNextMonth = new DateTime(dtDay.Year, dtDay.Month, 1).AddMonths(1);
+                int iNext = Math.Min((dtNextMonth - _dtStart).Days, aDates.Length);
+                lstMonths.Add(SumLines(iFirst, iNext));
+                iFirst = iNext;
+            }
+            return (lstMonths);
+        }
+        /// <summary>
+        /// Sums the day lines from index a_iFirst up to but not including a_iNext.
+        /// </summary>
+        private CStatLine SumLines(int a_iFirst, int a_iNext)
+        {
+            CStatLine sum = new CStatLine();
+            sum.dtFrom = _dtStart.AddDays(a_iFirst);
+            sum.dtTo = _dtStart.AddDays(a_iNext);
+            for (int i = a_iFirst; i < a_iNext; i++)
+            {
+                sum.Add((CStatLine)aDates.GetValue(i));
+            }
+            return (sum);
         }
         public decimal AvgRooms
         {
-            // Occupied room-days divided by available room-days; decimal division throws
-            // DivideByZeroException when iTotalRooms is zero, for example for an empty range.
-            get { return (Convert.ToDecimal(_TotalLines.iRooms) / Convert.ToDecimal(_TotalLines.iTotalRooms)); }
+            // Both averages cover the whole range, as totalled by the last CalcSums.
+            get { return (_TotalLines.AvgRooms); }
         }
         public decimal AvgBegs
         {
-            get { return (Convert.ToDecimal(_TotalLines.iBeds) / Convert.ToDecimal(_TotalLines.iTotalBeds)); }
+            get { return (_TotalLines.AvgBegs); }
         }
         public bool Fill(Int16 a_iItemId, DateTime a_dtStart, DateTime a_dtEnd)
         {
@@ -104,6 +179,8 @@
             // itself gets no line, and an end before the start makes the length negative, which
             // throws.
             aDates = Array.CreateInstance(typeof(CStatLine), iBrDays);
+            // Stored only once the array exists, so the two always belong to the same Fill.
+            _dtStart = a_dtStart.Date;
             _iOrders = _iOrders_Turists = _iCancels = _iCancels_Turists = 0;
             CStatLine _cLine;
             int iPers;
@@ -114,6 +191,8 @@
             for (int i = 0; i < iBrDays; i++)
             {
                 _cLine = new CStatLine();
+                _cLine.dtFrom = _dtStart.AddDays(i);
+                _cLine.dtTo = _dtStart.AddDays(i + 1);
                 aDates.SetValue(_cLine, i);
             }
             sSQL = _mdb.SQLQuery("CStat");
